On the receive form, the range can only be entered as a start number and a count. Staff holding a bundle usually read its first and last printed numbers, so they must do the subtraction themselves. The count also jumps back to 1 if it is typed before the start or cleared for retyping.

Let the last number be typed too, with the count following it. Keep whichever of the two was typed last when the start changes, and apply the default of 1 only once the count is left or saved. Refuse to save a typed last number that has no start or lies below it. All three boxes should take whole, non-negative numbers.

The range has three figures, start, count and last number, and any two of them fix the third. The present code supports only one direction. `FillTextBox` reads `txtStartNo` and `txtNoOfForm` and writes `txtTo`. Nothing listens to `txtTo`, so even if a figure got into that box, the count would not follow it. The box is also built with different flags from the other two, `false, false, 0, false`, which probably leaves it disabled.

That is awkward for the job the form does. A received bundle shows its first and last numbers, and the count is the derived figure. Someone with forms 100 to 104 in hand has to work out 5 and type that, and an off-by-one slip here records the wrong range.

The second weakness is in the same method. With a start that is not above zero, it writes "1" into the count every time. Take an empty start box and a user who begins with the count, meaning to type 25. The "2" raises `TextChanged`, the start probably parses as 0, and the count is overwritten with "1" before the second digit arrives. Clearing the count with start 100 present does the same: the box refills with "1" and To becomes 100 while the user is still typing.

That second point matters more once To can be typed. If the method kept refilling boxes on every keystroke, clearing To to retype it would fight the user in exactly the same way. So the two needs belong together: the method has to know which figure the user is giving and whether they have finished giving it.

I hold the first as a flag, `blnToTyped`. It is set when `txtTo` changes while it has focus, and cleared when `txtNoOfForm` changes while it has focus. The focus test is there because text also reaches these boxes from the binding and from the form's own arithmetic, and neither should count as the user choosing a figure. When the form opens, the flag is false, so the familiar start-plus-count entry is still the default.

The alternative the code suggests is a second handler on To that simply writes the count and lets the existing handlers run. That leaves open what a later change of start should do: the count would always win, and a typed last number would be silently replaced. With the flag, correcting the start keeps the figure the user gave. If To 104 was typed and the start goes from 100 to 101, the count becomes 4 and To stays 104.

The second need is a `blnSettle` argument on `FillTextBox`. Typing passes false, while leaving the count or To box, or saving, passes true. Only on settling does an unusable count become 1 while its own box has focus. I pass this explicitly instead of relying on focus alone, because during a `Leave` event the control may still report focus. Settling again at the top of `SaveData` covers a save started from the keyboard without the focus moving first.

Writing one box raises its own `TextChanged`. Today that re-entry is harmless because the second pass calculates the same values. With two directions it could answer the first pass with the opposite calculation, so `blnFilling` blocks it, and a `finally` resets it so an exception in parsing cannot leave the form stuck.

Worked through with values: start 100 and count 5 gives To 104 under both the present and the new code. With start 100 and 104 typed into To, the present code has no path to the count at all. The new code passes through "1" and "10", both below the start, where the count shows 0, and at "104" it shows 104 - 100 + 1, which is 5. For the count-first case, 25 stays 25 with To empty, and typing start 100 afterwards ends with To 124.

I use "0" for a range that does not make sense yet, not an empty box. The boxes are bound to a row, and if the count column is numeric, as it probably is, an empty string would not be stored and the row could keep an older count. Zero can be stored either way and is plainly not a valid count. If To is cleared, the count is left alone, so leaving To blank brings back the last number that the count implies.

A typed last number also makes new mistakes possible: one below the start, or one with no start. Previously To was always derived, so neither could arise. `CheckRange` therefore runs before `ValidData`, shows a message through the same `GlobalError.Show` call the catch block uses, and puts the focus on the box to correct. It acts only when To was typed, so start-and-count entry still goes straight to the service validation. The title cut to 30 characters moves into `GetTitle`, as two places now need it.

The count box has a small copying slip that belongs with this. After its `IsInteger` line, the next three settings are applied to `txtStartNo` again, so the count never gets its own. Now that three boxes feed one calculation, they should share the same input rules, and one `SetNumberBox` helper keeps them from drifting apart again.

The callers I know of create the form with the parameterless constructor and set its `Location`. Neither is affected, and the group box keeps its size of 450 by 130. One thing still has to be checked on a running form: that the binding does not push an older row value back into To while it is being typed. The start and count boxes already write another bound box from their handlers, so I expect To to behave the same.

Tests should pin the arithmetic both ways, including a single form where start and To are both 100 and the count is 1. They should also cover count before start, To before start, a start corrected after To was typed, and a count cleared and then left, which becomes 1. For saving, To 99 with start 100 must show the message and never reach `wsSaveData`, and so must To 104 with an empty start.

@@ -1,6 +1,7 @@
 /*
  * Records a range of numbered forms being received: form type, start number, count and receive
- * date, with the end number worked out from start and count. The controls are built in code and
+ * date. Either the count or the end number can be typed, and the other one is worked out from it
+ * and the start. The controls are built in code and
  * bound through bsBase to a single new row of Declare_Mas, in the data set taken from
  * objwsReceiveForm. Each bound control writes its edits straight back to that row. Save asks the
  * same service object to validate, shows any errors or warnings in a message grid, and on success
@@ -38,6 +39,10 @@
         private ZenroLor.BrironexLabel lblReceiveDt;
         private ZenroLor.BrironexDateTimePicker dtpReceiveDt;
         private BrironexBindingSource bsBase = new BrironexBindingSource();
+        // True when To was typed after the count, so the count follows To and not the reverse.
+        private bool blnToTyped = false;
+        // True while FillTextBox is writing to the boxes.
+        private bool blnFilling = false;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates components, which CreateControls
@@ -77,12 +82,38 @@
 
         private void txtNoOfForm_TextChanged(object sender, EventArgs e)
         {
-            FillTextBox();
+            // Text also arrives from the binding and from FillTextBox; only typing makes the
+            // count the figure to keep.
+            if (this.txtNoOfForm.ContainsFocus)
+            {
+                blnToTyped = false;
+            }
+            FillTextBox(false);
         }
 
         private void txtStartNo_TextChanged(object sender, EventArgs e)
         {
-            FillTextBox();
+            FillTextBox(false);
+        }
+
+        private void txtTo_TextChanged(object sender, EventArgs e)
+        {
+            // As for the count, only typing makes To the figure to keep.
+            if (this.txtTo.ContainsFocus && !blnFilling)
+            {
+                blnToTyped = true;
+                FillTextBox(false);
+            }
+        }
+
+        private void txtNoOfForm_Leave(object sender, EventArgs e)
+        {
+            FillTextBox(true);
+        }
+
+        private void txtTo_Leave(object sender, EventArgs e)
+        {
+            FillTextBox(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,31 +128,30 @@
 
         /// <summary>
         /// Builds the input controls in code, placed inside the base form's group box, and wires
-        /// the text handlers. Changes to either the start number or the count run FillTextBox, so
-        /// To stays in step with both.
+        /// the text handlers. Changes to the start number, the count or To run FillTextBox, so the
+        /// three stay in step. Leaving the count or To runs it once more to fill in a box that was
+        /// left blank.
         /// </summary>
         private void CreateControls()
         {
             this.lblFormType = new ZenroLor.BrironexLabel(this.components, 10, 17, 100, 22, "Form Type", "lblFormType");
             this.cboDecFormType = new cboDecFormType(120, 15, 318, 20, "cboFormType", 0, true);
             this.lblTo = new ZenroLor.BrironexLabel(this.components, 10, 77, 25, 22, "To", "lblTo");
-            // To is filled by FillTextBox from the start number and the count, and it is also
-            // bound to the To column.
-            this.txtTo = new ZenroLor.BrironexTextBox(120, 75, 100, 20, "txtTo", 3, false, false, 0, false);
+            // To can be typed, or is filled by FillTextBox from the start number and the count. It
+            // is also bound to the To column.
+            this.txtTo = new ZenroLor.BrironexTextBox(120, 75, 100, 20, "txtTo", 3, true, false, 0, true);
+            SetNumberBox(this.txtTo);
+            this.txtTo.TextChanged += new System.EventHandler(this.txtTo_TextChanged);
+            this.txtTo.Leave += new System.EventHandler(this.txtTo_Leave);
             this.lblStartNo = new ZenroLor.BrironexLabel(this.components, 10, 47, 110, 22, "Start No.", "lblStartNo");
             this.txtStartNo = new ZenroLor.BrironexTextBox(120, 45, 100, 20, "txtStartNo", 1, true, true, 0, true);
-            this.txtStartNo.IsInteger = true;
-            this.txtStartNo.IsMandatory = false;
-            this.txtStartNo.IsNegative = false;
-            this.txtStartNo.IsPercentage = false;
+            SetNumberBox(this.txtStartNo);
             this.txtStartNo.TextChanged += new System.EventHandler(this.txtStartNo_TextChanged);
             this.lblNoOfForm = new ZenroLor.BrironexLabel(this.components, 225, 47, 95, 22, "No. Of Form", "lblNoOfForm");
             this.txtNoOfForm = new ZenroLor.BrironexTextBox(325, 45, 100, 20, "txtNoOfForm", 2, true, false, 0, true);
-            this.txtNoOfForm.IsInteger = true;
-            this.txtStartNo.IsMandatory = false;
-            this.txtStartNo.IsNegative = false;
-            this.txtStartNo.IsPercentage = false;
+            SetNumberBox(this.txtNoOfForm);
             this.txtNoOfForm.TextChanged += new System.EventHandler(this.txtNoOfForm_TextChanged);
+            this.txtNoOfForm.Leave += new System.EventHandler(this.txtNoOfForm_Leave);
             this.lblReceiveDt = new ZenroLor.BrironexLabel(this.components, 10, 105, 100, 22, "Receive Date", "lblReceiveDt");
             this.dtpReceiveDt = new ZenroLor.BrironexDateTimePicker(120, 105, 100, 22, "dtpReceiveDt", 4, true);
             // The base form's Save and Exit buttons are placed under the group box and wired to
@@ -151,6 +181,18 @@
         }
 
         /// <summary>
+        /// Gives the start number, the count and To the same input rules: whole numbers with no
+        /// minus sign.
+        /// </summary>
+        private void SetNumberBox(ZenroLor.BrironexTextBox txtNumber)
+        {
+            txtNumber.IsInteger = true;
+            txtNumber.IsMandatory = false;
+            txtNumber.IsNegative = false;
+            txtNumber.IsPercentage = false;
+        }
+
+        /// <summary>
         /// Binds each input to a Declare_Mas column using OnPropertyChanged, so every keystroke
         /// updates the row at once rather than when focus leaves the control. The row added in Load
         /// is the one these bindings show.
@@ -179,7 +221,10 @@
             // 30 characters, as the caption, and the form then stays open.
             try
             {
-                if (ValidData())
+                // Save can be started while the count or To still has the focus, so a box left
+                // blank is filled in here as well.
+                FillTextBox(true);
+                if (CheckRange() && ValidData())
                 {
                     objwsReceiveForm.wsSaveData();
                     this.Close();
@@ -187,9 +232,48 @@
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.Show(ex.Message, this.Text.Substring(0, Math.Min(this.Text.Length, 30)));
-            }
-
+                SystemClass.GlobalError.Show(ex.Message, GetTitle());
+            }
+
+        }
+
+        /// <summary>
+        /// The form title cut to at most 30 characters, used as the caption of error messages.
+        /// </summary>
+        private string GetTitle()
+        {
+            return this.Text.Substring(0, Math.Min(this.Text.Length, 30));
+        }
+
+        /// <summary>
+        /// Refuses a typed To that does not make a range with the start number. When To was worked
+        /// out from the count it always fits, so only a typed To is checked.
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (!blnToTyped)
+            {
+                return true;
+            }
+            Int64 startNo = GeneralClass.SwilConvert.ToInt64(this.txtStartNo.Text);
+            Int64 lastNo = GeneralClass.SwilConvert.ToInt64(this.txtTo.Text);
+            if (startNo <= 0)
+            {
+                ShowRangeError("Enter the Start No. of the range.", this.txtStartNo);
+                return false;
+            }
+            if (lastNo < startNo)
+            {
+                ShowRangeError("To cannot be less than Start No.", this.txtTo);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowRangeError(string strMessage, ZenroLor.BrironexTextBox txtWrong)
+        {
+            SystemClass.GlobalError.Show(strMessage, GetTitle());
+            txtWrong.Focus();
         }
 
         private bool ValidData()
@@ -219,36 +303,91 @@
         }
 
         /// <summary>
-        /// Works out the last form number as start plus count minus one; for example, start 100
-        /// with count 5 gives To 104. The start and the count are parsed by different helpers,
-        /// SwilConvert.ToInt64 and General.GetNumber.
-        /// </summary>
-        private void FillTextBox()
-        {
-            Int64 x = GeneralClass.SwilConvert.ToInt64(this.txtStartNo.Text);
-            if (x > 0)
-            {
-                Int64 y = SystemClass.General.GetNumber(this.txtNoOfForm.Text);
-                if (y > 0)
+        /// Keeps the start number, the count and To in step. Of the count and To, the one typed
+        /// last is kept and the other is worked out. blnSettle is false while the user is typing
+        /// and true once a box is left or the form is saved.
+        /// </summary>
+        private void FillTextBox(bool blnSettle)
+        {
+            // Writing a box raises its TextChanged, which must not start a second calculation.
+            if (blnFilling)
+            {
+                return;
+            }
+            blnFilling = true;
+            try
+            {
+                Int64 startNo = GeneralClass.SwilConvert.ToInt64(this.txtStartNo.Text);
+                // A To that was left blank gives no range, so the count takes over again.
+                if (blnSettle && blnToTyped && GeneralClass.SwilConvert.ToInt64(this.txtTo.Text) <= 0)
                 {
-                    this.txtTo.Text = GeneralClass.SwilConvert.ToString(x + y - 1);
+                    blnToTyped = false;
+                }
+
+                if (blnToTyped)
+                {
+                    FillCountFromTo(startNo);
                 }
                 else
                 {
-                    // A positive start with a count not above zero is treated as one form, so To
-                    // becomes the start. Writing "1" to the count raises its TextChanged, which
-                    // re-enters this method and, with count 1, writes the same To again: 100 + 1 -
-                    // 1 = 100.
-                    this.txtTo.Text = GeneralClass.SwilConvert.ToString(x);
-                    this.txtNoOfForm.Text = "1";
+                    FillToFromCount(startNo, blnSettle);
                 }
             }
+            finally
+            {
+                blnFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out To as start plus count minus one; for example, start 100 with count 5 gives
+        /// To 104. The start and the count are parsed by different helpers, SwilConvert.ToInt64
+        /// and General.GetNumber.
+        /// </summary>
+        private void FillToFromCount(Int64 startNo, bool blnSettle)
+        {
+            Int64 count = SystemClass.General.GetNumber(this.txtNoOfForm.Text);
+            // A count not above zero is treated as one form, but not while the user is still in
+            // the box and may have cleared it to type another number.
+            if (count <= 0 && (blnSettle || !this.txtNoOfForm.ContainsFocus))
+            {
+                count = 1;
+                this.txtNoOfForm.Text = "1";
+            }
+
+            if (startNo > 0 && count > 0)
+            {
+                this.txtTo.Text = GeneralClass.SwilConvert.ToString(startNo + count - 1);
+            }
             else
             {
-                // With no positive start, To is cleared and the count is reset to "1", which also
-                // re-enters this method through the count's TextChanged handler.
                 this.txtTo.Text = "";
-                this.txtNoOfForm.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// Works out the count as To minus start plus one; for example, start 100 with To 104
+        /// gives count 5.
+        /// </summary>
+        private void FillCountFromTo(Int64 startNo)
+        {
+            Int64 lastNo = GeneralClass.SwilConvert.ToInt64(this.txtTo.Text);
+            if (lastNo <= 0)
+            {
+                // To has been cleared. The count is kept, so that To can be worked out from it
+                // again if the box is left blank.
+                return;
+            }
+
+            if (startNo > 0 && lastNo >= startNo)
+            {
+                this.txtNoOfForm.Text = GeneralClass.SwilConvert.ToString(lastNo - startNo + 1);
+            }
+            else
+            {
+                // No range yet. "0" is written and not a blank, so that the bound row does not
+                // keep an earlier count.
+                this.txtNoOfForm.Text = "0";
             }
         }
 
